Startup language selection only understands numeric LCIDs and trusts them blindly. A settings file or registry value holding a culture name such as "de-DE" is silently ignored. A number that no culture matches makes the application throw during startup, before any window exists, so a single bad setting stops the editor from opening at all. I want both sources to accept either a numeric LCID or a culture name. A value that names no usable culture should be passed over, exactly as a missing value is, so the next source or the English default applies.

InitCulture starts from langID = 1033 and asks GetCultureFromArgs to overwrite it from a /settings file. GetCultureFromArgs reads the root LanguageCode attribute and returns true as soon as int.TryParse accepts it. If no argument supplies a value, InitCulture reads LanguageID from the registry key: a DWORD is cast to int and a string is run through int.TryParse. Whatever integer results is handed to new System.Globalization.CultureInfo(langID), and the comment right above that call already admits that an unrecognised LCID throws there, before any window exists.

That gives two weaknesses. First, the only accepted form is an integer. A LanguageCode of "fr-FR" fails int.TryParse, so the settings file is treated as giving no language. The same happens to a REG_SZ value of "fr-FR" in the registry. Culture names are the form people write by hand and the form .NET itself prefers, so ignoring them is a real gap. Second, "parses as an integer" is not the same as "is a culture". GetCultureFromArgs commits to any integer: it returns true, the registry is never consulted, and the CultureInfo constructor then throws out of OnStartup. One stray digit in a settings file is enough to stop the application from starting.

The fix is to decide validity where the value is read, not afterwards. The integer LCID gives way to a CultureInfo that stays null until some source yields one the runtime accepts. I add a private static TryCreateCulture(string, out CultureInfo). It trims the code, rejects null or empty, and treats anything int.TryParse accepts as an LCID. Everything else goes to the CultureInfo name constructor. A second overload takes an int, so the registry DWORD path can reuse it. Both catch ArgumentException only. CultureNotFoundException derives from it, and so does the ArgumentOutOfRangeException a negative LCID produces. Nothing else is swallowed, which matches how the settings loader already catches only the two exceptions it expects.

One alternative is to keep the integer pipeline and wrap only the final constructor call in a try/catch. That would fix the crash, but it gets the precedence wrong. A settings file with a bad number would still win, and the registry would never be asked; the user would land on English even though the registry names a valid language. Validating inside each source keeps the rule the existing comment states, command-line settings win and the registry is read only when they supply no language, and extends it to "no usable language". Another alternative is to try name parsing only after the integer path fails, with separate branches in each caller. That duplicates the logic in three places: the settings attribute, the registry string and the registry DWORD. One helper keeps them consistent.

GetCultureFromArgs is private and has no callers outside this class, so I change its ref parameter from int to CultureInfo. Its documented contract stays the same: it returns true and sets the value only on success, and otherwise leaves it untouched. Inside it, an unusable LanguageCode now falls through to the next argument, the same way an unparsable one does today. I update its summary to say so. The local called culture inside the loop would clash with the new parameter name, so it becomes languageCode.

In InitCulture the registry block keeps its null and empty-string handling, which is now implicit. A null object matches neither the int test nor the string test. An empty string is rejected by TryCreateCulture, so both still keep the default, as the comment there says. I make the second branch an else-if because the two type tests are mutually exclusive. I reword the comment so it says that string values may hold a name. The 1033 default moves into a DefaultLanguageID constant next to ApplicationRegKeyPath in the custom fields region, and it is applied only when culture is still null. new CultureInfo(1033) cannot fail, so the throwing comment before the assignment no longer holds and goes. The file header comment also describes where the culture comes from, so it gains a sentence about names, skipping and the en-US fallback.

A few examples. Take a settings file with LanguageCode="de-DE". Today int.TryParse fails, GetCultureFromArgs returns false, and the registry or 1033 decides, so the user probably gets English. After the change TryCreateCulture("de-DE") yields the German culture, GetCultureFromArgs returns true, and CurrentUICulture is de-DE.

Now take LanguageCode="99999". Today iLan becomes 99999, GetCultureFromArgs returns true, and new CultureInfo(99999) throws CultureNotFoundException out of OnStartup. After the change the int overload catches that exception and returns false, and the loop moves on. The registry is then read, and if it holds a DWORD of 1036 the UI comes up in French. If the registry is empty too, the result is en-US.

A registry REG_SZ of " 1031 " still works. Trimming happens first and the value parses as 1031, as int.TryParse with its default whitespace handling already allowed. A REG_SZ of "ja-JP", which today is silently dropped, now selects Japanese.

There are some edge cases. What counts as an unknown name depends on the operating system. Newer Windows versions probably accept any well-formed tag and synthesise a culture for it, while older ones throw CultureNotFoundException. In either case the application no longer crashes; at worst it starts with a culture that has no resource satellite, and resource fallback then shows the neutral strings. Whether LCID 0 or the invariant LCID should count as usable is a separate question. I leave that to whatever the constructor decides, because rejecting them would be a policy change nobody has asked for.

The int.TryParse call in the helper uses the same overload as the code it replaces. Digit parsing therefore behaves exactly as before, including the thread's current culture at that moment, which is still the system default because nothing has been set yet.

Callers outside the class are unaffected. OnStartup still calls InitCulture(e.Args) first, and only the two private members change shape. The Substring(10) handling of the /settings switch is a separate concern, and I leave it alone so this stays about interpreting the language value.

Tests should cover the following. The string helper should map "1033", "de-DE" and " 1031 " to the expected cultures. It should return false for null, "", "   " and a negative number. A settings file whose LanguageCode is an unknown LCID should make GetCultureFromArgs return false and leave its ref argument null. A second /settings argument after a bad one should still be honoured. With no usable source at all, CurrentUICulture must end up as en-US rather than an exception escaping.

@@ -1,8 +1,10 @@
 /*
  * Picks the UI culture, starts the extenders and skins, then shows the main window modally and
  * shuts the extenders down once it closes. The culture comes first from a settings file named on
- * the command line, and otherwise from the registry. It is set before anything else, so objects
- * created later on this thread see it.
+ * the command line, and otherwise from the registry. Either source may give a numeric LCID or a
+ * culture name such as de-DE; a value that names no usable culture is passed over, and en-US is
+ * used when no source gives one. It is set before anything else, so objects created later on
+ * this thread see it.
  */
 using System;
 using System.Data;
@@ -12,6 +14,7 @@
 using System.Xml;
 using Microsoft.Win32;
 using System.Threading;
+using System.Globalization;
 
 //strings_custom_code_using_end
 
@@ -24,6 +27,7 @@
     {
         //strings_custom_code_fields_start
         private string ApplicationRegKeyPath = @"HKEY_LOCAL_MACHINE\SOFTWARE\Cyrofen\Summit\3DTitleEditor";
+        private const int DefaultLanguageID = 1033; // en_us
         //strings_custom_code_fields_end
 
         protected override void OnStartup(StartupEventArgs e)
@@ -50,11 +54,12 @@
         }
 
         /// <summary>
-        /// Returns true and sets iLan only when a /settings argument names a loadable XML file
-        /// whose root LanguageCode attribute parses as an integer. Otherwise iLan is left
-        /// untouched.
+        /// Returns true and sets culture only when a /settings argument names a loadable XML file
+        /// whose root LanguageCode attribute names a usable culture, either as an integer LCID or
+        /// as a culture name. An empty or unusable code moves on to the next argument. Otherwise
+        /// culture is left untouched.
         /// </summary>
-        private bool GetCultureFromArgs(string[] args, ref int iLan)
+        private bool GetCultureFromArgs(string[] args, ref CultureInfo culture)
         {
             if (args == null)
                 return false;
@@ -76,11 +81,11 @@
                         XmlElement root = settingsDoc.DocumentElement;
                         if (root == null)
                             continue;
-                        string culture = root.GetAttribute("LanguageCode");
-                        int culture_int;
-                        if (int.TryParse(culture, out culture_int))
+                        string languageCode = root.GetAttribute("LanguageCode");
+                        CultureInfo parsedCulture;
+                        if (TryCreateCulture(languageCode, out parsedCulture))
                         {
-                            iLan = culture_int;
+                            culture = parsedCulture;
                             return true;
                         }
                     }
@@ -98,32 +103,77 @@
 
         private void InitCulture(string[] args)
         {
-            int langID = 1033; // en_us
+            CultureInfo culture = null;
 
             // Command-line settings win, and the registry is read only when they supply no
-            // language.
-            if (!GetCultureFromArgs(args, ref langID))
+            // usable language.
+            if (!GetCultureFromArgs(args, ref culture))
             {
                 // GetValue returns null when the key is absent and the empty-string default when
-                // the value is absent, and both keep the default. A DWORD arrives as int, and a
-                // string value is parsed.
+                // the value is absent, and both keep the default. A DWORD arrives as int and is
+                // taken as an LCID; a string value may hold an LCID or a culture name.
                 object langIDObject = Registry.GetValue(ApplicationRegKeyPath, "LanguageID", "");
-                if (langIDObject != null && langIDObject is int)
+                CultureInfo registryCulture;
+                if (langIDObject is int && TryCreateCulture((int)langIDObject, out registryCulture))
                 {
-                    langID = (int)langIDObject;
+                    culture = registryCulture;
                 }
-                if (langIDObject != null && langIDObject is string && langIDObject as string != string.Empty)
+                else if (langIDObject is string && TryCreateCulture(langIDObject as string, out registryCulture))
                 {
-                    int langIDParsed;
-                    if (int.TryParse(langIDObject as string, out langIDParsed))
-                    {
-                        langID = langIDParsed;
-                    }
+                    culture = registryCulture;
                 }
             }
 
-            // An LCID that CultureInfo does not recognise throws here, before any window exists.
-            Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(langID);
+            // Neither source gave a usable culture, so the default applies.
+            if (culture == null)
+                culture = new CultureInfo(DefaultLanguageID);
+
+            Thread.CurrentThread.CurrentUICulture = culture;
+        }
+
+        /// <summary>
+        /// Turns a language code from a settings file or the registry into a culture. Surrounding
+        /// white space is ignored; a code that parses as an integer is an LCID, anything else a
+        /// culture name. Returns false for an empty code or one that CultureInfo rejects.
+        /// </summary>
+        private static bool TryCreateCulture(string code, out CultureInfo culture)
+        {
+            culture = null;
+            if (code == null)
+                return false;
+            code = code.Trim();
+            if (code.Length == 0)
+                return false;
+
+            int lcid;
+            if (int.TryParse(code, out lcid))
+                return TryCreateCulture(lcid, out culture);
+
+            try
+            {
+                culture = new CultureInfo(code);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // CultureNotFoundException derives from ArgumentException.
+                return false;
+            }
+        }
+
+        private static bool TryCreateCulture(int lcid, out CultureInfo culture)
+        {
+            culture = null;
+            try
+            {
+                culture = new CultureInfo(lcid);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // Unknown LCIDs and negative values both land here.
+                return false;
+            }
         }
     }
 }
